Some labels in ConverterDataPoints, such as D<x>, "Off axis ratio (-/+<x> cm)" and "Peak width_<xi>_<yi>", are templates, but the class offers no way to fill them. Each consumer has to replace the tokens itself, and labels are matched as exact strings, so a missed token or a decimal comma yields a name that matches nothing. Please let callers get a concrete label from a template and its numbers, written identically on every machine, to at most six decimals. Unsuitable labels, non-finite numbers and a negative <x> should be refused. Existing constants must keep their values.

The class is a vocabulary of labels, and its own comments say that most are fixed text while some carry angle-bracket tokens that nothing here fills in. For the fixed ones a constant is all a caller needs. For the others the constant is only half of the label, and the rule for completing it lives in comments: replace the token itself, because string.Format only acts on braces.

That matters because values are compared as exact strings, where spacing, periods and case all count. A label that is nearly right is simply a different label. Anyone building a concrete name by hand has to know the token's spelling, notice when there are two of them, and choose a number format. None of those steps fails loudly when it goes wrong.

Take DX, whose value is D<x>. Today string.Format(DX, 100) returns D<x> unchanged, with no exception, and that text can travel on as if it were a finished label. With the new method, FillX(DX, 100) returns D100. The existing comment already warns that this equals the fixed D100 constant. That collision is inherent in the vocabulary, so I keep the warning and only express it through the method.

The number format is the subtler trap. Filling OFF_AXIS_RATIO_MINUSPLUSX_CM by hand with 2.5.ToString() gives "Off axis ratio (-/+2,5 cm)" under a German culture and "Off axis ratio (-/+2.5 cm)" under an English one. FillX always formats with CultureInfo.InvariantCulture, so the second text comes out everywhere. Whole numbers carry no decimal part, which is what the examples in the comments, such as 10 and 50, expect.

I considered turning the templates into brace placeholders so that string.Format would work on them. That would change the values of public constants, which other assemblies copy in when they are built and which stored data probably contains. Existing comparisons against the angle-bracket text would stop matching. Leaving every constant alone and adding methods beside them is the compatible route.

Another option is one method per template. It reads nicely at the call site, but the comment at PEAK_WIDTH_XI_YI lists four more constants with the same token pair, so I would be writing near copies that differ only in the constant they use. Two methods cover the two token shapes: FillX for the single <x>, and FillXiYi for the pair. FillXiYi(PEAK_WIDTH_XI_YI, 80, 20) gives "Peak width_80_20", and because it takes both numbers at once, a caller cannot fill one and forget the other.

Passing the label in does allow a mismatch, so the shared helper checks that the token is present and throws an ArgumentException if it is not. FillX on PEAK_WIDTH_XI_YI fails, because <x> with its closing bracket does not occur inside <xi>. FillXiYi on DX fails for the same kind of reason. Returning the label untouched would repeat what string.Format does today, which is exactly the silent outcome I want to avoid. A null label gets an ArgumentNullException.

For the numbers I take double and use the format "0.######". The plain invariant conversion can print the noise of a computed value such as 0.1 + 0.2, and runtimes differ in how many digits they show. With that plain conversion, a decimal parameter would keep trailing zeros, so 100.0m would become D100.0 and miss D100. The cost of my choice is rounding beyond six decimals, so two values that round to the same six decimals share a label. I state the limit in the documentation, since it is the one place where information is lost.

NaN and the infinities have no sensible place in a label, so the helper rejects them with an ArgumentOutOfRangeException that names the offending parameter. FillX additionally rejects negative values. The off axis label already contains -/+, and -10 would give "(-/+-10 cm)", which looks like a label and matches none. I do not extend that rule to xi and yi, because nothing in the pair's text rules out a sign there and I would rather not invent a restriction.

There is a wrinkle with the compile-time constants. A consuming assembly carries its own copy of a template, while the filling code runs from this assembly. Since the methods work on the text they are handed and do not look up a constant, an assembly built earlier still gets its own template completed correctly, provided the token spelling is unchanged. I build the token from the parameter name inside the helper and add no public token constants, so code that enumerates the public fields as a list of labels, if there is any, does not pick up something that is not a label.

Several comments become false or misleading and have to move with the code. The header says nothing here fills the tokens, and the class summary says there are no methods. The notes on DX, the lateral width, the off axis ratio and the token pair describe manual replacement, so they should point to the methods instead. The file also needs System for the exception types and System.Globalization for the culture. The class stays non-static, because making it static would break any code that happens to create an instance.

Tests should pin the exact strings: D100 from DX, "Lateral width at 50% dose level" from its template, "Off axis ratio (-/+2.5 cm)" with the current culture set to German, and "Peak width_80_20" from the pair. They should also cover each refusal: a label without the token, a null label, NaN, an infinity, and -10 passed to FillX. One case for a value like 0.1 + 0.2 giving 0.3 in the label would fix the rounding behaviour, and a simple check that DX itself still reads D<x> would guard the templates against well-meant changes.

@@ -4,14 +4,19 @@
  * is a compile-time const, so its value is copied into every assembly that references it when that
  * assembly is built. A changed value therefore takes effect elsewhere only after those assemblies
  * are rebuilt. Most labels are fixed text, while some carry angle-bracket tokens like <x> or
- * <xi>_<yi> that nothing here fills in. Several values also appear, with identical text, in
+ * <xi>_<yi>, which FillX and FillXiYi replace with numbers to give a concrete label. Several
+ * values also appear, with identical text, in
  * ConverterMeasData.
  */
+using System;
+using System.Globalization;
+
 namespace MIMENIX.Tools.ExportToDatabase.Converter.Interface
 {
     /// <summary>
-    /// Holds only const fields and no instance state or methods, so members are read as
-    /// ConverterDataPoints.NAME and an instance would expose nothing. Values are compared as exact
+    /// Holds const fields plus static methods that fill the angle-bracket tokens of some labels.
+    /// There is no instance state, so members are read as ConverterDataPoints.NAME and an instance
+    /// would expose nothing. Values, filled or fixed, are compared as exact
     /// strings: C# string == is ordinal and case-sensitive, so spacing, parentheses, periods and
     /// case in each value all count.
     /// </summary>
@@ -54,7 +59,7 @@
         public const string D_MIN = "D_min";
         /// <summary>
         /// The &lt;x&gt; token is literal text: string.Format only acts on braces and leaves it
-        /// unchanged, so filling it means replacing the token itself. Replacing &lt;x&gt; with 100
+        /// unchanged, so a concrete label comes from <see cref="FillX"/>. Filling it with 100
         /// gives D100, the same text as the D100 constant below, so a filled label and a fixed one
         /// can collide.
         /// </summary>
@@ -123,7 +128,7 @@
         public const string J2J1_RATIO = "J2/J1 Ratio";
         /// <summary>
         /// Both the &lt;x&gt; token and the following percent sign are literal; percent has no
-        /// meaning to string.Format, so only the token would need replacing, e.g. &lt;x&gt; by 50
+        /// meaning to string.Format, so only the token is replaced: <see cref="FillX"/> with 50
         /// gives Lateral width at 50% dose level.
         /// </summary>
         public const string LATERAL_WIDTH_AT_X_DOSE_LEVEL = "Lateral width at <x>% dose level";
@@ -169,8 +174,9 @@
         public const string NAP = "NAP";
         public const string NORMALIZED_DOSE_GRADIENT = "Normalized dose gradient";
         /// <summary>
-        /// Holds a sign pair and an angle-bracket token in one label: replacing &lt;x&gt; with 10
-        /// gives Off axis ratio (-/+10 cm); the name turns -/+ into MINUSPLUS.
+        /// Holds a sign pair and an angle-bracket token in one label: <see cref="FillX"/> with 10
+        /// gives Off axis ratio (-/+10 cm). The signs are already in the text, so the number is
+        /// passed without one; the name turns -/+ into MINUSPLUS.
         /// </summary>
         public const string OFF_AXIS_RATIO_MINUSPLUSX_CM = "Off axis ratio (-/+<x> cm)";
         public const string OFFSET_POSITION_X = "Offset position X";
@@ -179,7 +185,8 @@
         public const string PEAK_POSITION = "Peak position";
         /// <summary>
         /// The &lt;xi&gt;_&lt;yi&gt; token pair also appears in R_RES_XI_YI, RA_XI_YI, RB_XI_YI and
-        /// Z_REF_XI_YI; each token is separate, so both must be replaced to get a concrete label.
+        /// Z_REF_XI_YI; each token is separate, so both must be replaced to get a concrete label,
+        /// which <see cref="FillXiYi"/> does in one call.
         /// </summary>
         public const string PEAK_WIDTH_XI_YI = "Peak width_<xi>_<yi>";
         public const string PENUMBRA_LEFT = "Penumbra left";
@@ -256,5 +263,57 @@
         /// spelled-out substitute would not be equal.
         /// </summary>
         public const string SIGMA_OF_ISOCENTER_POSITION = "σ of isocenter position";
+
+        /// <summary>
+        /// Replaces the &lt;x&gt; token of a label such as DX, RX, LATERAL_WIDTH_AT_X_DOSE_LEVEL or
+        /// OFF_AXIS_RATIO_MINUSPLUSX_CM. The number is written with a period as decimal separator
+        /// in every culture, without trailing zeros and rounded to at most six decimals.
+        /// </summary>
+        /// <param name="label">Label that contains the &lt;x&gt; token.</param>
+        /// <param name="x">Finite number that is not negative.</param>
+        /// <returns>The concrete label, e.g. D100 for DX and 100.</returns>
+        public static string FillX(string label, double x)
+        {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException("x", x, "The value must not be negative.");
+            }
+            return ReplaceToken(label, "x", x);
+        }
+
+        /// <summary>
+        /// Replaces both tokens of a label with the &lt;xi&gt;_&lt;yi&gt; pair, such as
+        /// PEAK_WIDTH_XI_YI. Numbers are written as in <see cref="FillX"/>.
+        /// </summary>
+        /// <param name="label">Label that contains the &lt;xi&gt; and &lt;yi&gt; tokens.</param>
+        /// <param name="xi">Finite number for the &lt;xi&gt; token.</param>
+        /// <param name="yi">Finite number for the &lt;yi&gt; token.</param>
+        /// <returns>The concrete label, e.g. Peak width_80_20 for 80 and 20.</returns>
+        public static string FillXiYi(string label, double xi, double yi)
+        {
+            return ReplaceToken(ReplaceToken(label, "xi", xi), "yi", yi);
+        }
+
+        /// <summary>
+        /// Throws when the token is absent, so that a fixed or mismatched label is not returned
+        /// unchanged as if it had been filled.
+        /// </summary>
+        private static string ReplaceToken(string label, string name, double value)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite.");
+            }
+            string token = "<" + name + ">";
+            if (label.IndexOf(token, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("The label '" + label + "' has no " + token + " token.", "label");
+            }
+            return label.Replace(token, value.ToString("0.######", CultureInfo.InvariantCulture));
+        }
     }
 }
